Every dropped item that flies to a destination takes exactly 0.3 seconds to get there, because the length is fixed inside the batch. Callers cannot make a drop fly slower or faster, or land at once. Rows should be able to give their own flight duration in seconds. Rows that give none keep today's 0.3 second flight, and a zero or negative duration should arrive immediately.

Today `SetItems` reads each row's position, height, optional `fly_to` destination and `drop_event_id`. It backdates a start time by `flight_age` the first time an id is seen. `Advance` then turns the elapsed time into flight progress by dividing by a literal 0.3 and clamping to 0..1. Squaring that progress gives the ease-in, and the same value shrinks the box and ring toward 20% size. Nothing in a row affects the 0.3. A pickup that should linger, or a drop that should jump straight to its destination, cannot be expressed. The only lever a caller has is faking `flight_age`, which shifts the start but never the length.

I want an optional `flight_duration` key per row, read the same way `flight_age` is read, with `AsDouble()` and 0.3 when the key is absent. Per-row data fits how this batch is driven better than a property on the node. Everything else about a drop, including its age and destination, already arrives in the row dictionary. I also don't want the caller to reconfigure the node between calls. The value is stored on `Item` next to `Started` and `Flying`, so `Advance` needs no lookups.

The edge case that matters is a duration of zero or below. Dividing by zero gives infinity, or NaN when the elapsed time is also zero. A negative duration flips the sign, so the flight would never progress. So `Advance` uses the division only when `Duration` is positive, and otherwise takes progress 1. The item then sits at its destination 0.8 up at 20% scale from the first frame. Non-flying items still get progress 0 regardless of duration.

Unlike the start time, the duration is not kept per id across `SetItems` calls. It is re-read from each rebuild, so a caller who changes it mid-flight changes the remaining pace. The kept start time still prevents a restart. The record gains a trailing field, and the constructor call in `SetItems` is the only place that builds an `Item`. The comment in `Advance` that states the fixed 0.3 second flight has to be corrected. The existing test that installs, sets items and advances by 0 passes no `flight_duration`, so it keeps the 0.3 path. The row with only `drop_event_id` still throws `KeyNotFoundException` on the `p` lookup before any duration is read. A new test should pin three things: a default row matches the old transforms, a row with a longer duration is only partly along, and a row with 0 is at full progress after `Advance(0)`.

Take clock 5.0 and a flying row first seen with `flight_age` 0.1, so started is 4.9. Today progress is 0.1 / 0.3 ≈ 0.333, eased to about 0.111, and scale is 1 − 0.333 × 0.8 ≈ 0.733. The same row without the key gives identical numbers under the new code. With `flight_duration` 1.0, progress becomes 0.1, eased to 0.01, and scale 0.92. With `flight_duration` 0, progress is 1, the box sits at the destination plus 0.8 up plus the bob, and scale is 0.2.

@@ -45,11 +45,14 @@
                 var position = item[PresentationKeys.Value("p")].AsVector2();
                 var height = item.TryGetValue(PresentationKeys.Value("height"), out var heightValue) ? (float)heightValue : 0;
                 var flying = item.TryGetValue("fly_to", out var destinationValue);
+                // Seconds a flight takes, 0.3 when the row gives none; read on every call, unlike
+                // the start time below.
+                var duration = item.TryGetValue("flight_duration", out var durationValue) ? durationValue.AsDouble() : 0.3;
                 var id = item["drop_event_id"].AsString();
                 // Only an unseen id gets a start time, backdated by flight_age: clock 5.0 with age
                 // 0.1 gives 4.9.
                 if (!_started.TryGetValue(id, out var started)) _started[id] = started = _clock - (item.TryGetValue("flight_age", out var age) ? age.AsDouble() : 0);
-                _items.Add(new Item(kind, new Vector3(position.X, height, position.Y), flying ? destinationValue.AsVector3() : default, started, flying));
+                _items.Add(new Item(kind, new Vector3(position.X, height, position.Y), flying ? destinationValue.AsVector3() : default, started, flying, duration));
                 _counts[kind]++;
             }
             for (var kind = 0; kind < 2; kind++) {
@@ -71,8 +74,9 @@
         var bob = Vector3.Up * (0.36f + Mathf.Sin((float)_clock * 3) * 0.07f);
         foreach (var item in _items) {
             var index = _counts[item.Kind]++;
-            // A flight lasts 0.3 seconds; squaring progress below makes it ease in.
-            var progress = item.Flying ? Mathf.Clamp((float)((_clock - item.Started) / 0.3), 0, 1) : 0;
+            // A flight lasts Duration seconds (0.3 by default); squaring progress below makes it
+            // ease in. A zero or negative duration arrives at once.
+            var progress = item.Flying ? (item.Duration > 0 ? Mathf.Clamp((float)((_clock - item.Started) / item.Duration), 0, 1) : 1) : 0;
             var origin = item.Flying ? item.Origin.Lerp(item.Destination + Vector3.Up * 0.8f, progress * progress) : item.Origin;
             // Shrinks to 20% size on arrival, 0.8 above the destination.
             var scale = item.Flying ? 1 - progress * 0.8f : 1;
@@ -87,5 +91,5 @@
         foreach (var mesh in _meshes) if (mesh != null) mesh.VisibleInstanceCount = 0;
     }
     public override void _ExitTree() { foreach (var mesh in _meshes) mesh?.Dispose(); }
-    private readonly record struct Item(int Kind, Vector3 Origin, Vector3 Destination, double Started, bool Flying);
+    private readonly record struct Item(int Kind, Vector3 Origin, Vector3 Destination, double Started, bool Flying, double Duration);
 }
